The armoured car aims its rocket badly. The turret always turns the same way round, heads for where the target stood when the run began, and can spin forever if the target is well above or below. The aim line then sweeps toward a fixed spot, jumps after its first frame and runs at a different pace when its ray hits nothing. The turret should take the shorter way to the target's current position at any height. Turret and line should follow one target per run, and the line should commit shortly before firing so a moving player can still dodge. Restarting the behaviour should begin a fresh aim.

The turret step stores a direction once, when PosBattery is first looked up, and compares its normalized x and z with the turret's forward. While either differs by more than 0.2, the turret rotates by 30 degrees per second, always with a positive sign. Three faults follow: the direction goes stale as the target moves, the turn is not always the short one, and the normalized vector still carries the height difference.

The height fault is the worst, because it can stop the behaviour from ever finishing. Take the car at the origin and the target at (0, 5, 5). The stored direction normalizes to about (0, 0.71, 0.71). A turret facing exactly along z has forward z of 1, which differs by 0.29, so the check fails. Any other heading that satisfies the x test keeps z close to 1 or -1, so no yaw ever passes and the turret spins without end.

The one-way turn is a matter of time and looks. With the turret facing (0, 0, 1) and a level target at (-5, 0, 0), a quarter turn to the left would do. The present code goes right instead, and the check passes only after about 258 degrees, between eight and nine seconds. With a signed angle the turret goes left and is within 12 degrees after 78 degrees, about 2.6 seconds.

I want the angle measured in the turret's own frame. Transforming the vector to the target into PosBattery's local space and taking the arctangent of x over z gives a signed yaw about the same local up axis that Rotate already uses. Height drops out, a tilted vehicle is handled, and a positive result matches the direction of a positive Rotate. For the raised target above, with the turret pivot taken as the origin, the yaw is 0 and the aim starts at once.

I considered simply zeroing y before the comparison. That cures the endless spin but keeps the stale direction and the long way round. Building a look rotation toward the target would give the short way, but it would also pitch the turret or discard the vehicle's tilt unless I corrected for both. Clamping one signed angle is smaller and leaves the existing Rotate call in charge.

The tolerance needs a value that feels like today's. A 0.2 difference per component is roughly 11.5 degrees near the axes and a little over 14 on the diagonals, so 12 degrees keeps the moment of starting about where it is. Because the turret keeps turning during the sweep, the remaining error closes soon after the line appears, where today it stays for the whole aim.

Following a live target raises the question of whether the turret can chase forever. A target circling faster than 30 degrees per second outruns it for a while, but once the gap passes 180 degrees the signed angle flips and the turret turns to meet it. They then close at the sum of both speeds, so alignment still comes. Clamping the step to the remaining angle also stops the turret from jittering around its goal.

The sweep has its own version of the stale position. On its first frame it stores an offset point near the target and a vector back to the target, and every later frame slides between those two fixed points. That first frame also builds its ray from a separate random offset at height 1.2, while the stored path uses 0.3, so the line starts in one place and jumps to another. When the raycast misses, the line end advances over 2 seconds instead of 1.5, so the drawn line can change pace midway.

I prefer one aim point per frame: the target's position raised by 0.3, plus a miss offset that shrinks to zero at 1.5 seconds and then runs slightly past it. The ray, the line on a miss and the stored hit point all use it. For a standing target this equals the present path whenever the ray hits. With HitRate 50 the offset is 0.4 units long; it is 0.2 at 0.75 seconds and about 0.13 on the far side at 2 seconds, as now. On a miss the line currently ends exactly on the target, and it will end at that same 0.13 instead, which is the price of a single pace.

Following right up to the shot would make the rocket almost impossible to avoid, so I stop updating the target's position at 1.5 seconds, the moment the offset already crosses zero. A player running at 3 units per second from the start of the sweep is 6 units away from the old spot when the rocket goes off today. With this rule the aim stays with the spot reached after 4.5 units, leaving the rocket about 1.5 units behind, ignoring the small offset. That is a harder enemy than now, and deliberately so, but moving during the last half second still matters.

Both turret and sweep now need the target on every frame, which makes repeated calls to GetTarget risky: it may well choose among several candidates, and a changing answer would make the aim flicker. I therefore keep one target per run and ask again only when the reference compares equal to null, which in Unity includes a destroyed object. The height used for the rocket at the moment of firing comes from the same helper, so it belongs to the target being followed. Whether a target can be disabled rather than destroyed mid-run still has to be checked against AI_Data.

The sweep decides whether it is on its first frame by testing the stored position against zero. That breaks down if SetStart arrives in the middle of an aim, since it only resets the state: the old position and elapsed time survive, and the next sweep resumes partway through. Setting the time, the position and the offset at the moment the turret aligns removes the sentinel. It also covers a first frame longer than 1.5 seconds, because the position is already valid. SetStart should clear PosBattery too, so that a restarted run looks for its target again.

During the sweep I turn the turret before building the ray. The gun position probably rides on the turret, so reading it after the turn keeps the start of the line at the muzzle. The file's summary and the comments on the comparison, the first frame and the miss pace all describe the old behaviour and have to change with it. AIState constructs this class with the function and ai arguments for case 24, and the constructor's signature stays as it is.

Tests should place a target to the left, to the right and 45 degrees above, and check that the turret takes the short way and that the aim begins each time. A moving target should be followed until 1.5 seconds, with the committed spot unchanged afterwards. For a standing target I would pin the aim point at 0.75 and 2 seconds against the offset, with and without something for the ray to hit. A last case should call SetStart halfway through a sweep and expect the next sweep to last its full 2 seconds.

@@ -1,9 +1,11 @@
 /*
  * Turns a vehicle turret toward the target, then aims and fires a rocket over a sequence of Rocket
- * calls. Once the turret is aligned, a warning is shown and the aim line is created or re-enabled.
- * For 2 seconds the line sweeps toward the target and is drawn to whatever a raycast hits. The
- * last hit point then goes to AI_Attack.Rocket, and after a 0.5 second pause IsBehaviorOver is
- * set.
+ * calls. One target is kept per run, and the turret turns toward its current position by the
+ * shorter way round. Once the turret is aligned, a warning is shown and the aim line is created or
+ * re-enabled. For 2 seconds the line sweeps toward the target and is drawn to whatever a raycast
+ * hits, and the turret turns along with it. The sweep follows the target for the first 1.5 seconds
+ * and then stays with the spot reached. The last hit point then goes to AI_Attack.Rocket, and
+ * after a 0.5 second pause IsBehaviorOver is set.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,15 @@
 		OverBehavior
 	}
 
+	// Degrees per second the turret can turn.
+	private const float TurnSpeed = 30f;
+
+	// Largest angle in degrees left between turret and target at which the sweep may start.
+	private const float AlignedAngle = 12f;
+
+	// Seconds of the sweep during which the aim follows a moving target.
+	private const float FollowTime = 1.5f;
+
 	private AIGetFunction getFunction;
 
 	private GameObject RocketLine;
@@ -26,21 +37,19 @@
 
 	private float dtime;
 
-	private Vector3 position = Vector3.zero;
+	// Point on the target that the sweep runs to. It moves with the target until FollowTime.
+	private Vector3 position;
 
 	private float distance;
 
-	private Vector3 centerPosition;
+	// Random offset from the target at which the sweep starts.
+	private Vector3 missOffset;
 
 	private Ray ShootRay;
 
 	private RaycastHit ShootHit;
 
 	private Transform PosBattery;
-
-	private Vector3 PosBatteryPosition;
-
-	private GameObject tempObject;
 
 	private GrenadeState state;
 
@@ -60,19 +69,13 @@
 			if (this.PosBattery == null)
 			{
 				this.PosBattery = this.getFunction.transform.FindChild("ZJC_T/body/PosBattery");
-				this.tempObject = this.getFunction.AI_Data.GetTarget(false);
-				this.PosBatteryPosition = this.tempObject.transform.position - this.getFunction.transform.position;
+				// A new run picks its target afresh.
+				this.Target = null;
 			}
-			// Only x and z of the unit vectors are compared. For example, forward (1,0,0) against
-			// direction (0.9,0,0.44) differs by 0.44 on z, so the turret keeps turning at 30
-			// degrees per second, always the same way.
-			if (Mathf.Abs(this.PosBattery.forward.x - this.PosBatteryPosition.normalized.x) > 0.2f || Mathf.Abs(this.PosBattery.forward.z - this.PosBatteryPosition.normalized.z) > 0.2f)
-			{
-				this.PosBattery.Rotate(Vector3.up, 30f * Time.deltaTime, Space.Self);
-			}
-			else
+			if (this.TurnBattery(this.GetTargetPoint()) <= AlignedAngle)
 			{
                 UIWarmming.Instance.ShowUIWarmming(PropType.Rocket);
+				this.BeginSweep();
 				this.state = GrenadeState.InitBehavior;
 				// The line prefab is instantiated on the first run only and kept as a child of
 				// this object. Later runs just re-enable its LineRenderer.
@@ -94,23 +97,18 @@
             if(dtime < 2.0f)
             {
                 dtime += Time.deltaTime;
-                if (position == Vector3.zero)
+                // After FollowTime the aim keeps the last position, so a target that moves on can
+                // still dodge the rocket.
+                if (dtime < FollowTime)
                 {
-                    // The first frame picks a random miss offset: a unit-sphere point scaled by
-                    // (100 - HitRate) * 0.8 / 100. HitRate 100 gives no offset, and HitRate 50
-                    // gives up to 0.4 units. centerPosition points from that offset point back to
-                    // the target.
-                    ShootRay = new Ray(getFunction.AI_Attack.GunPosPosition, GetShootTarget().transform.position + new Vector3(0, 1.2f, 0) + UnityEngine.Random.onUnitSphere * (100 - getFunction.AI_Data.waveData.Property.HitRate) * 0.8f / 100 - getFunction.AI_Attack.GunPosPosition);
-                    position = GetShootTarget().transform.position + new Vector3(0, 0.3f, 0) + UnityEngine.Random.onUnitSphere * (100 - getFunction.AI_Data.waveData.Property.HitRate) * 0.8f / 100;
-                    centerPosition = GetShootTarget().transform.position + new Vector3(0, 0.3f, 0) - position;
+                    position = GetTargetPoint();
                 }
-                else
-                {
-                    // Later frames slide the aim point from the offset toward the target, reaching
-                    // it at dtime 1.5 and passing it after that.
-                    Vector3 tt = position + centerPosition * dtime / 1.5f;
-                    ShootRay = new Ray(getFunction.AI_Attack.GunPosPosition, tt - getFunction.AI_Attack.GunPosPosition);
-                }
+                // The aim point slides from the miss offset toward the target, reaching it at
+                // FollowTime and passing it after that.
+                Vector3 aimPoint = position + missOffset * (1f - dtime / FollowTime);
+                // The turret turns first, so that the ray starts from the gun's new position.
+                TurnBattery(aimPoint);
+                ShootRay = new Ray(getFunction.AI_Attack.GunPosPosition, aimPoint - getFunction.AI_Attack.GunPosPosition);
 
                 if (Physics.Raycast(ShootRay, out ShootHit, 200, (int)getFunction.AI_Attack.ShootLay))
                 {
@@ -123,16 +121,15 @@
                 }
                 else
                 {
-                    // On a miss, the line end and stored hit point advance at dtime / 2 instead,
-                    // so they reach the target point only at the 2 second limit.
+                    // On a miss, the line ends at the aim point itself, which is also stored as
+                    // the hit point for the rocket.
                     lineScript.SetPosition(0, ShootRay.origin);
-                    lineScript.SetPosition(1, position + centerPosition * dtime / 2f);
-                    ShootHit.point = position + centerPosition * dtime / 2f;
+                    lineScript.SetPosition(1, aimPoint);
+                    ShootHit.point = aimPoint;
                 }
             }
             else
             {
-                position = Vector3.zero;
                 lineScript.enabled = false;
                 // The rocket lands at the last hit point's x and z but at the target's current
                 // height.
@@ -160,11 +157,45 @@
 
 	public void SetStart()
 	{
+		// Without a turret the next Rocket call starts a new run with a new target.
+		this.PosBattery = null;
 		this.state = GrenadeState.WaitBehavior;
 	}
+
+	// Turns the turret about its own up axis toward the point, by the shorter way and by no more
+	// than TurnSpeed allows in this frame. The height of the point does not matter. Returns the
+	// angle in degrees that is still left.
+	private float TurnBattery(Vector3 point)
+	{
+		Vector3 local = this.PosBattery.InverseTransformDirection(point - this.PosBattery.position);
+		float angle = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+		float maxStep = TurnSpeed * Time.deltaTime;
+		float step = Mathf.Clamp(angle, -maxStep, maxStep);
+		this.PosBattery.Rotate(Vector3.up, step, Space.Self);
+		return Mathf.Abs(angle - step);
+	}
+
+	// Resets the sweep and picks its random miss offset: a unit-sphere point scaled by
+	// (100 - HitRate) * 0.8 / 100. HitRate 100 gives no offset, and HitRate 50 gives 0.4 units.
+	private void BeginSweep()
+	{
+		this.dtime = 0f;
+		this.position = this.GetTargetPoint();
+		this.missOffset = UnityEngine.Random.onUnitSphere * (100 - this.getFunction.AI_Data.waveData.Property.HitRate) * 0.8f / 100;
+	}
+
+	private Vector3 GetTargetPoint()
+	{
+		return this.GetShootTarget().transform.position + new Vector3(0, 0.3f, 0);
+	}
+
+    // The target stays the same during a run. It is picked again only if it has been destroyed.
     private GameObject GetShootTarget()
     {
-        Target = getFunction.AI_Data.GetTarget(false);
+        if (Target == null)
+        {
+            Target = getFunction.AI_Data.GetTarget(false);
+        }
         return Target;
     }
 }
